The first-level tutorial cannot be left early. While it runs, the skill bar, top-right bar and first spawn button are taken away, and progress is stored only after the very last lesson, so a returning player must sit through every step again. Let the player skip it at any point once the lessons have begun, through a public SkipGuide call without arguments that an optional on-screen button can trigger. Skipping should leave a fully playable level with no leftover hints or road highlight, and count as finished. Playing the tutorial through must behave as it does now.

Start takes controls away and hands them back lesson by lesson. Early on it switches off SkillBar, TopRightBar and the first entry of AllSpawnButton, and from then on only the later lessons switch them on again. Guide[0] becomes 1 in the last lines of the coroutine, followed by SavePlayerData, and the comment there says that a tutorial left midway keeps its value. So someone who already knows the game has no exit: they play every lesson or they meet all of them again.

The cause is structural. The record of what has been hidden exists only as a position inside a running coroutine. Nothing outside it can tell whether the spawn button has been given back, whether the platforms accept clicks, or whether orRoadColor holds a real colour yet. An early exit needs exactly that knowledge, because what has to be undone differs from lesson to lesson.

I therefore keep one small ordered progress value, GuideStep, with None for any time the lessons are not running. Start moves it to Place when it hides the HUD, to Spawn when the spawn button returns, to Build when the platforms open, and to Skill once the road colour is stored. Several separate booleans could do the same job, but they allow combinations that never occur, while an ordered value lets the skip ask simply whether a lesson has been reached.

The tempting alternative is a flag that every polling loop checks. I reject it because the waits are spread over Start, WaitSkill1 and WaitSkill2, and many are plain WaitForSeconds calls. A flag would react only after the current wait, up to 5 seconds in the skill windows, and each new lesson would have to remember it. StopAllCoroutines on this component ends Start and both helpers at once, and the tidying then happens in one synchronous method.

Stopping the coroutines is not enough for the road. Its highlight is driven by an iTweenEvent on another object, so it keeps playing after WaitSkill1 dies. The existing code already undoes it by writing orRoadColor back and calling Stop, in four places, and the two helpers also hide arrowRoad. I gather that into StopRoadHint and use it in all of them. In Start's two branches this additionally hides the arrow, which changes nothing on screen: WaitSkill2 hides it as its first action, and it is only shown once the first skill is armed.

The road reset must not run too early. Before the skill lesson orRoadColor is still the default Color, all zeros, and writing that to the material would make the road black and transparent. SkipGuide therefore calls StopRoadHint only when the step is Skill, and Start sets that step directly after reading the material colour.

The platforms need the opposite care. Enabling every collider is right if their lesson has not come yet, but once they are open, other code probably manages some of those colliders, for instance on a platform that is already built on. Repeating the sweep during the speed lesson could undo that. So OpenPlatforms runs from the skip only when the step is below Build. It keeps the true argument, so inactive platforms are covered exactly as in the normal flow.

The spawn button gets the same treatment. OpenSpawnButton holds the four statements that activate it, switch on its Circle with the alpha tween, and set spawnProgress to 1. A player who skips before that lesson gets the button ready to press. One who skips later keeps whatever progress the spawner has reached, because resetting it to 1 would hand out a free call. The initHint notification stays in Start, since it belongs to the lesson.

For the skill bar I aim for the layout the second skill lesson leaves: slots 0 and 1 on, slots 2 to 4 off. ShowSkills takes how many of the five slots to show, so Start asks for 1, WaitSkill2 for 2, and the skip for 2. Turning all five on would be generous, but it would give the skipping player more than the finishing player, and I see no reason for the two to differ. ShowSkillHint pairs the Arrow and glow children that are always switched together.

Take a skip during the first placement step with Guide[0] at 0. Today there is no call to make; leaving the level keeps Guide[0] at 0, and the next visit starts the dialog again. With the new lines the step is Place, so the coroutines stop, the spawn button comes back with spawnProgress 1, the platform colliders are enabled, the road is left alone, both bars are shown, and Guide[0] becomes 1 and is saved.

Now take a skip after the first skill has been armed but before any SkillFx object exists. The step is Skill, the tween is playing and arrowRoad is on. The spawn button and platforms are left untouched, the material gets its stored colour back, the tween stops and the arrow goes off. WaitSkill2 never starts, so no second arrow can appear afterwards. The armed skill itself stays armed, since cancelling it would take something from the player that they chose.

Calls at odd moments should be harmless. While the intro dialog is up, after the tutorial ends, or in a level where Start leaves at once, the step is None and SkipGuide returns without saving anything. FinishGuide sets None for both endings, so a double click on the button cannot save twice. The game speed is not touched either: a player who skips at double speed stays at double speed.

The button is optional by necessity. I know the guide is also assembled in code with AddComponent and its fields filled one by one, and such a caller has no skip button to assign, so ShowSkipButton tolerates a missing one. Start hides the button before deciding whether to run, shows it when the HUD is hidden, and both endings hide it again. Its click has to be wired to SkipGuide in the scene, in the same way as the other HUD buttons probably are.

Tests should skip once in each step and check that both bars, the first spawn button, pauseBt and slots 0 and 1 are active, that the arrows and hints are off, and that Guide[0] is 1. One test should change spawnProgress after the spawn lesson and confirm that a skip leaves it alone, and another should compare the road colour before the skill lesson and after a skip within it. A skip followed by several seconds of play should show no further lesson, which also proves that StopAllCoroutines reaches Start itself. A full run without skipping should still end as before.

@@ -4,7 +4,9 @@
  * the circle menu opening, an "Ally"-tagged object, the spawn count, the skill manager's casting
  * flag and Time.timeScale. WaitSkill1 and WaitSkill2 each guide one skill and share the skillDone
  * flags and the saved road colour with Start, which decides after a fixed 5 s window what to undo.
- * The last step writes Guide[0] = 1 and saves player data.
+ * The last step writes Guide[0] = 1 and saves player data. SkipGuide ends the lessons early: it
+ * stops the coroutines, gives back every control that is still hidden, clears the hints and records
+ * the tutorial as finished in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 	public GameObject pauseBt;
 	public GameObject fastBt;
 	public GameObject pauseCloseBt;
+	/// <summary>
+	/// Optional button that is shown only while the lessons run. Its click has to call SkipGuide.
+	/// </summary>
+	public GameObject skipBt;
 	
 	public string initHint;
 	/// <summary>
@@ -44,12 +50,32 @@
 	/// </summary>
 	bool skillDone = false;
 	bool skillDone2 = false;
+	
+	/// <summary>
+	/// How far the lessons have come, in playing order. SkipGuide compares against it to find out
+	/// which controls are still locked and whether orRoadColor has been captured.
+	/// </summary>
+	enum GuideStep {
+		None,	// lessons not running: before they begin, after they end, or never started
+		Place,	// HUD hidden, the player places the first unit
+		Spawn,	// spawn button handed back
+		Build,	// all platforms clickable again
+		Skill	// road colour captured, skill lessons and everything after them
+	}
+	GuideStep step = GuideStep.None;
+	
+	/// <summary>
+	/// Number of skill slots the lessons show or hide.
+	/// </summary>
+	const int GuidedSlots = 5;
 	 
 	/// <summary>
 	/// The tutorial runs only while Guide[0] is 0 (not yet finished) or just after the intro comic
-	/// (BigMapUI.version 1); otherwise it yields break before any UI is touched or any progress is saved.
+	/// (BigMapUI.version 1); otherwise it only hides the skip button and yields break before any other
+	/// UI is touched or any progress is saved.
 	/// </summary>
 	IEnumerator Start () {
+		ShowSkipButton(false);
 		if(PlayerData.instance.Guide[0]==0){
 			DialogUIManager.Instance.StartDialog();
 		}else if(BigMapUI.version==1){
@@ -72,6 +98,9 @@
 		SkillBar.SetActive(false);
 		TopRightBar.SetActive(false);
 		SpawnManager.instance.AllSpawnButton[0].SetActive(false);
+		// From here on there is something to give back, so skipping becomes possible.
+		step = GuideStep.Place;
+		ShowSkipButton(true);
 		yield return 0;
 		yield return new WaitForSeconds(0.5f);
 		
@@ -102,10 +131,8 @@
 		yield return new WaitForSeconds(1.5f);
 
 		//出招成功
-	    SpawnManager.instance.AllSpawnButton[0].SetActive(true);
-	    SpawnManager.instance.AllSpawnButton[0].transform.Find("Circle").gameObject.SetActive(true);
-        SpawnManager.instance.AllSpawnButton[0].transform.Find("Circle").gameObject.GetComponent< TweenAlpha>().enabled =true;
-	    SpawnManager.instance.spawnProgress = 1f;
+	    OpenSpawnButton();
+	    step = GuideStep.Spawn;
 		
 		NGUINotify.instance.AddNotify(initHint);
 	    cameraCenter.position = new Vector3(10,0,-5);
@@ -117,12 +144,8 @@
 		}
 
 		yield return new WaitForSeconds(2f);		
-	    // Passing true includes inactive children, so this also re-enables colliders under
-	    // inactive platforms, which the earlier call without true never disabled.
-		foreach (Collider c in platformParent.GetComponentsInChildren<Collider>(true))
-		{
-	         c.enabled = true;
-	    }
+	    OpenPlatforms();
+	    step = GuideStep.Build;
 		
 	    infos[0].SetActive(true);
 	    yield return new WaitForSeconds(5f);
@@ -131,13 +154,9 @@
 		
 	    SkillBar.SetActive(true);
 	    orRoadColor = road.renderer.material.color;
-	    Skills[0].SetActive(true);
-	    Skills[1].SetActive(false);
-	    Skills[2].SetActive(false);
-	    Skills[3].SetActive(false);
-	    Skills[4].SetActive(false);
-	    Skills[0].transform.Find("Arrow").gameObject.SetActive(true);
-	    Skills[0].transform.Find("glow").gameObject.SetActive(true);
+	    step = GuideStep.Skill;
+	    ShowSkills(1);
+	    ShowSkillHint(0, true);
 		
 	    yield return new WaitForSeconds(0.5f);
 	    // Started by name so that StopCoroutine("WaitSkill1") can end it below; a string
@@ -148,19 +167,16 @@
 		// used, or still waiting for the skill if not, and then the road highlight is undone here.
 		StopCoroutine("WaitSkill1");
 		if(!skillDone){
-	       road.renderer.material.color = orRoadColor;
-	       road.GetComponent<iTweenEvent>().Stop();
+	       StopRoadHint();
 		}
 		
 	    StartCoroutine("WaitSkill2");
 	    yield return new WaitForSeconds(5f);
 	    if(skillDone2){
-	       Skills[1].transform.Find("Arrow").gameObject.SetActive(false);
-	       Skills[1].transform.Find("glow").gameObject.SetActive(false);
+	       ShowSkillHint(1, false);
 	       StopCoroutine("WaitSkill2");
 	    }else{
-	       road.renderer.material.color = orRoadColor;
-	       road.GetComponent<iTweenEvent>().Stop();
+	       StopRoadHint();
 	       Skills[1].GetComponent<ScreenSkillSlot>().OnSlotClick(Skills[1]);
 	    }
 	    yield return new WaitForSeconds(5f);
@@ -194,9 +210,9 @@
 	    pauseBt.transform.Find("Cir").gameObject.SetActive(false);
 		
 		
-		// Reached only after all steps, so a tutorial left midway keeps Guide[0] unchanged.
-		PlayerData.instance.Guide[0] = 1;
-		PlayerData.instance.SavePlayerData();
+		// Reached only after all steps, so a tutorial left midway without SkipGuide keeps
+		// Guide[0] unchanged.
+		FinishGuide();
 	}
 	
 	/// <summary>
@@ -211,8 +227,7 @@
 	    Camera.main.GetComponent<MouseOrbit>().SetCameraDis(50);
 	    Camera.main.GetComponent<MouseOrbit>().ClampCamera();
 	    cameraCenter.position = new Vector3(10,0,-5);
-	    Skills[0].transform.Find("Arrow").gameObject.SetActive(false);
-	    Skills[0].transform.Find("glow").gameObject.SetActive(false);
+	    ShowSkillHint(0, false);
 	    road.renderer.material.color = orRoadColor;
 	    road.GetComponent<iTweenEvent>().Play();
 		arrowRoad.SetActive(true);
@@ -222,9 +237,7 @@
         while(GameObject.FindGameObjectWithTag("SkillFx")==null){
 			yield return new WaitForSeconds(0.2f);
         }
-	    road.renderer.material.color = orRoadColor;
-	    road.GetComponent<iTweenEvent>().Stop();
-		arrowRoad.SetActive(false);
+	    StopRoadHint();
 	}
 	
 	IEnumerator WaitSkill2 () {
@@ -236,14 +249,9 @@
 		   Skills[0].GetComponent<ScreenSkillSlot>().OnSlotClick(Skills[0]);
 		}
 		
-	    Skills[0].transform.Find("Arrow").gameObject.SetActive(false);
-	    Skills[0].transform.Find("glow").gameObject.SetActive(false);
-	    Skills[1].SetActive(true);
-	    Skills[2].SetActive(false);
-	    Skills[3].SetActive(false);
-	    Skills[4].SetActive(false);
-	    Skills[1].transform.Find("Arrow").gameObject.SetActive(true);
-	    Skills[1].transform.Find("glow").gameObject.SetActive(true);
+	    ShowSkillHint(0, false);
+	    ShowSkills(2);
+	    ShowSkillHint(1, true);
 		
 	    while(!ScreenSkillManager.instance.isCasting) {
 	         yield return 0;
@@ -252,17 +260,122 @@
 	    Camera.main.GetComponent<MouseOrbit>().SetCameraDis(50);
 	    Camera.main.GetComponent<MouseOrbit>().ClampCamera();
 	    cameraCenter.position = new Vector3(10,0,-5);
-	    Skills[1].transform.Find("Arrow").gameObject.SetActive(false);
-	    Skills[1].transform.Find("glow").gameObject.SetActive(false);
+	    ShowSkillHint(1, false);
 	    road.renderer.material.color = orRoadColor;
 	    road.GetComponent<iTweenEvent>().Play();
 		
 		while(GameObject.FindGameObjectWithTag("SkillFx")==null){
 	        yield return new WaitForSeconds(0.2f);
 		}
-	    road.renderer.material.color = orRoadColor;
-	    road.GetComponent<iTweenEvent>().Stop();
-	    arrowRoad.SetActive(false);
+	    StopRoadHint();
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at the player's request and records it as finished. Does nothing unless
+	/// the lessons are running.
+	/// </summary>
+	public void SkipGuide () {
+		if(step==GuideStep.None){
+			return;
+		}
+		// Ends Start as well as WaitSkill1 and WaitSkill2, so no later lesson can hide a control
+		// or show a hint again.
+		StopAllCoroutines();
+		
+		infos[0].SetActive(false);
+		infos[1].SetActive(false);
+		arrowPoint.SetActive(false);
+		
+		// Only what is still locked is opened here: repeating it later would refill the spawn
+		// progress and re-enable platform colliders that the game has changed since.
+		if(step<GuideStep.Spawn){
+			OpenSpawnButton();
+		}
+		if(step<GuideStep.Build){
+			OpenPlatforms();
+		}
+		// Before the skill lessons orRoadColor is not captured and the road is untouched.
+		if(step==GuideStep.Skill){
+			StopRoadHint();
+		}
+		
+		SkillBar.SetActive(true);
+		ShowSkills(2);
+		ShowSkillHint(0, false);
+		ShowSkillHint(1, false);
+		
+		TopRightBar.SetActive(true);
+		pauseBt.SetActive(true);
+		HideSpeedHints();
+		
+		FinishGuide();
+	}
+	
+	/// <summary>
+	/// Common end of a completed and a skipped tutorial.
+	/// </summary>
+	void FinishGuide () {
+		step = GuideStep.None;
+		ShowSkipButton(false);
+		PlayerData.instance.Guide[0] = 1;
+		PlayerData.instance.SavePlayerData();
+	}
+	
+	void ShowSkipButton (bool show) {
+		if(skipBt!=null){
+			skipBt.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Hands back the first spawn button with its ring, ready to be pressed.
+	/// </summary>
+	void OpenSpawnButton () {
+		SpawnManager.instance.AllSpawnButton[0].SetActive(true);
+		SpawnManager.instance.AllSpawnButton[0].transform.Find("Circle").gameObject.SetActive(true);
+		SpawnManager.instance.AllSpawnButton[0].transform.Find("Circle").gameObject.GetComponent<TweenAlpha>().enabled = true;
+		SpawnManager.instance.spawnProgress = 1f;
+	}
+	
+	void OpenPlatforms () {
+		// Passing true includes inactive children, so this also enables colliders under inactive
+		// platforms, which the call without true in Start never disabled.
+		foreach (Collider c in platformParent.GetComponentsInChildren<Collider>(true))
+		{
+			c.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first count skill slots and hides the rest of the guided ones.
+	/// </summary>
+	void ShowSkills (int count) {
+		for(int i=0; i<GuidedSlots; i++){
+			Skills[i].SetActive(i<count);
+		}
+	}
+	
+	void ShowSkillHint (int index, bool show) {
+		Skills[index].transform.Find("Arrow").gameObject.SetActive(show);
+		Skills[index].transform.Find("glow").gameObject.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Undoes the road highlight. Valid only after orRoadColor has been captured.
+	/// </summary>
+	void StopRoadHint () {
+		road.renderer.material.color = orRoadColor;
+		road.GetComponent<iTweenEvent>().Stop();
+		arrowRoad.SetActive(false);
+	}
+	
+	void HideSpeedHints () {
+		fastBt.transform.Find("Cir").gameObject.SetActive(false);
+		fastBt.transform.Find("Hint").gameObject.SetActive(false);
+		fastBt.transform.Find("Hint2").gameObject.SetActive(false);
+		pauseBt.transform.Find("Cir").gameObject.SetActive(false);
+		pauseBt.transform.Find("Hint").gameObject.SetActive(false);
+		pauseCloseBt.transform.Find("Cir").gameObject.SetActive(false);
 	}
 
 
